When one sync cycle brings in peer changes for several folders, the notice tracker judges them as one pool and credits them to whichever folder reported last. Small batches in separate folders can add up to a false bulk-overwrite alarm, and truncated files get filed under the wrong folder. Each folder should be judged on its own changes, so one cycle may give one notice per folder. If a cycle gives more notices than we retain, bulk-overwrite ones should outlast truncated ones. Cycles that touch a single folder must give the same notices and ids as today.

The tracker keeps two flat lists, one of truncations and one of overwrites, plus a single folder id field. Every accepted call to Note overwrites that field and then appends to the lists. A buffered change holds only a path and a version, so once it is in the list nothing remembers which folder it came from. The field remembers one folder, the last one.

CompleteCycle then asks one question of the whole pool: are there at least 20 overwrites? If so, everything becomes one bulk notice, and if not, all truncations become one truncated notice. The threshold is meant to catch a peer rewriting a folder wholesale. Counted over several folders it measures how busy the whole cycle was, which is a different and much less alarming thing.

Take folder "A" with 12 overwrites and folder "B" with 8, none of them cutting a file to zero bytes, and B reporting last. Under the present lines the pool holds 20, the comparison is greater-or-equal, and a bulk_overwrite notice is promoted under B, which had only 8 changes. With the changes kept apart, A has 12 and B has 8, neither reaches 20, neither has truncations, and no notice appears.

The second example concerns truncations. Path "a" at version 3 is cut to zero bytes in both A and B. Today both entries land in the same list and go into one truncated notice whose id is built with the folder id of the later call. A's loss is effectively filed under B. With separate buffers there are two truncated notices, one whose id is built from A and one from B, each covering its own file.

The same example shows a weakness in how repeats are recognised. The comment in Promote says that the same folder, kind and set of path and version pairs always yields the same id, so an identical batch adds nothing. In a mixed cycle the folder part is an accident of call order: if A reports last one time and B the next, the same batch gets two ids and is retained twice. Once each folder is hashed with its own id, call order across folders stops mattering.

I considered adding the folder id to the Landed record and grouping the flat lists at completion. That works, but both lists would need grouping and then matching up again, because the bulk decision looks at overwrites while the fold also needs the truncated paths. A small PendingFolder holding both lists, kept in a dictionary by folder id, leaves that pairing in place from the moment a change is noted.

Another route is to have callers name the folder when they complete a cycle. That changes a public signature, and callers would have to be revised with it. CompleteCycle(nowUtc) can keep its present shape and simply settle every folder that has something buffered. If a caller completes after each folder in turn, it only ever finds one folder there and sees no difference. Whether two folders can be in progress at once on one tracker still has to be checked; completion would then close both, just as it does today.

PendingFolder also becomes the natural home for two pieces of logic that now sit inline. IsBulk holds the threshold comparison with the same bound, so 19 overwrites are still not bulk and 20 are. TruncatedFirst holds the existing sort, truncated paths ahead of the rest and then ordinal by path, along with its comment about why the id is unaffected. CompleteCycle is left with choosing a kind for each folder.

The order in which folders are promoted needs a decision, because one cycle can now add several notices with the same timestamp. The trim takes from the front of the retained list, so what is promoted first goes first when the cap of five is exceeded. If I leave this to dictionary enumeration, the choice is arbitrary, and a bulk notice could be dropped in favour of a single truncated file.

I therefore promote folders below the threshold first and bulk folders last, with the folder id in ordinal order as the tie-break. Suppose six folders give a notice in one cycle, one bulk and five truncated, with nothing retained before. The trim removes the truncated notice of the lowest folder id, and the bulk one stays. The cap itself stays shared at MaxRetained; making it per folder would let the list grow beyond what readers of it probably expect.

For a cycle that touches one folder, nothing should move. The dictionary has one entry, the same comparison picks the same kind, the same list goes to Promote, and IdFor receives the same folder id that the field would have held. That matters because ids may well be remembered elsewhere, for instance to mark a notice as dismissed, so I leave the way they are formed alone.

A null folder id needs a little care. The field accepts one at run time without complaint, while a dictionary key must not be null. PendingFor maps it to string.Empty so that Note does not start throwing on input it now tolerates. The dictionary compares ids ordinally, so ids that differ only in case stay separate folders, which fits ids that are fed into a hash.

I leave one neighbouring behaviour as it is: a path noted twice in a cycle still counts as two overwrites within its folder. Changing that would alter single-folder results, which have to hold. The header comment does need rewriting, since it promises at most one notice per cycle and says ids use the folder of the most recent call, and both statements become false.

Tests should pin the 12 and 8 split giving no notice, and 20 overwrites in one folder beside one truncation in another giving a truncated notice followed by a bulk one. They should note the same two-folder batch in both call orders across two cycles and expect no extra notices from the second. A six-folder cycle should show the bulk notice surviving the cap, and a single-folder case should compare its id with the one produced today.

@@ -1,10 +1,10 @@
 /*
  * Collects peer-made changes to files that already existed and turns each finished sync cycle into
- * at most one retained notice. A cycle with 20 or more overwrites gives a bulk-overwrite notice;
- * otherwise, files cut to zero bytes give a truncated notice. Note buffers changes, and
- * CompleteCycle promotes them, clears the buffers and prunes old notices. Current reads the
- * notices still inside the 24-hour window. One lock guards all state, and notice ids use the
- * folder id from the most recent Note call.
+ * at most one retained notice per folder. A folder with 20 or more overwrites in the cycle gives a
+ * bulk-overwrite notice; otherwise, its files cut to zero bytes give a truncated notice. Note
+ * buffers each change under its own folder, and CompleteCycle promotes every buffered folder,
+ * clears the buffers and prunes old notices. Current reads the notices still inside the 24-hour
+ * window. One lock guards all state, and each notice id uses the id of the folder it is about.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,11 +19,29 @@
 
     private sealed record Landed(string Path, int Version);
 
+    // What one folder has collected since the last completed cycle.
+    private sealed class PendingFolder
+    {
+        public List<Landed> Truncations { get; } = new();
+        public List<Landed> Overwrites { get; } = new();
+
+        public bool IsBulk => Overwrites.Count >= BulkOverwriteThreshold;
+
+        // Truncated paths sort first, so a bulk notice's AffectedPaths lists them ahead of the
+        // rest. The id is unaffected, because Promote sorts by path alone before hashing.
+        public List<Landed> TruncatedFirst()
+        {
+            var truncatedPaths = Truncations.Select(l => l.Path).ToHashSet(StringComparer.Ordinal);
+            return Overwrites
+                .OrderBy(l => truncatedPaths.Contains(l.Path) ? 0 : 1)
+                .ThenBy(l => l.Path, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
     private readonly object _gate = new();
-    private readonly List<Landed> _pendingTruncations = new();
-    private readonly List<Landed> _pendingOverwrites = new();
+    private readonly Dictionary<string, PendingFolder> _pendingByFolder = new(StringComparer.Ordinal);
     private readonly List<IncomingChangeNotice> _retained = new();
-    private string _folderId = "";
 
     public void Note(string folderId, string relativePath, int version, bool existedBefore,
         long previousBytes, long landedBytes, string uploadedByScope, int? priorVersion = null,
@@ -45,13 +63,13 @@
         var change = new Landed(relativePath, version);
         lock (_gate)
         {
-            _folderId = folderId;
-            _pendingOverwrites.Add(change);
+            var pending = PendingFor(folderId);
+            pending.Overwrites.Add(change);
             // Only a file that had bytes and now has none counts as truncated, and it is still
             // counted as an overwrite as well.
             if (previousBytes > 0 && landedBytes == 0)
             {
-                _pendingTruncations.Add(change);
+                pending.Truncations.Add(change);
             }
         }
     }
@@ -60,24 +78,23 @@
     {
         lock (_gate)
         {
-            if (_pendingOverwrites.Count >= BulkOverwriteThreshold)
+            // Bulk folders go last, so when one cycle yields more notices than are retained, the
+            // trim below drops its truncated notices first. Folder id settles the rest.
+            var folders = _pendingByFolder
+                .OrderBy(p => p.Value.IsBulk ? 1 : 0)
+                .ThenBy(p => p.Key, StringComparer.Ordinal);
+            foreach (var (folderId, pending) in folders)
             {
-                var truncatedPaths = _pendingTruncations.Select(l => l.Path).ToHashSet(StringComparer.Ordinal);
-                // Truncated paths sort first, so a bulk notice's AffectedPaths lists them ahead of
-                // the rest. The id is unaffected, because Promote sorts by path alone before
-                // hashing.
-                var folded = _pendingOverwrites
-                    .OrderBy(l => truncatedPaths.Contains(l.Path) ? 0 : 1)
-                    .ThenBy(l => l.Path, StringComparer.Ordinal)
-                    .ToList();
-                Promote("bulk_overwrite", folded, nowUtc);
+                if (pending.IsBulk)
+                {
+                    Promote(folderId, "bulk_overwrite", pending.TruncatedFirst(), nowUtc);
+                }
+                else
+                {
+                    Promote(folderId, "truncated", pending.Truncations, nowUtc);
+                }
             }
-            else
-            {
-                Promote("truncated", _pendingTruncations, nowUtc);
-            }
-            _pendingTruncations.Clear();
-            _pendingOverwrites.Clear();
+            _pendingByFolder.Clear();
             // Notices older than 24 hours are dropped first. Because notices are appended in time
             // order, trimming from the front then removes the oldest beyond five.
             _retained.RemoveAll(n => nowUtc - n.ObservedUtc > Retention);
@@ -98,14 +115,26 @@
         }
     }
 
-    private void Promote(string kind, List<Landed> landed, DateTimeOffset nowUtc)
+    // Callers hold the lock. A null folder id shares the buffer of the empty one.
+    private PendingFolder PendingFor(string folderId)
+    {
+        var key = folderId ?? string.Empty;
+        if (!_pendingByFolder.TryGetValue(key, out var pending))
+        {
+            pending = new PendingFolder();
+            _pendingByFolder[key] = pending;
+        }
+        return pending;
+    }
+
+    private void Promote(string folderId, string kind, List<Landed> landed, DateTimeOffset nowUtc)
     {
         if (landed.Count == 0)
         {
             return;
         }
         var ordered = landed.OrderBy(l => l.Path, StringComparer.Ordinal).ToList();
-        var id = IdFor(_folderId, kind, ordered);
+        var id = IdFor(folderId, kind, ordered);
         // The same folder, kind and set of path@version pairs always yields the same id, so
         // repeating an identical batch adds no second notice.
         if (_retained.Any(n => n.Id == id))
